When an item has no similar looks, the similar-looks strip still takes up space on the item info screen, and its see-all button still opens a full list for that item. An empty strip and a pointless button look broken.

Hide the whole strip once the server answers that there are no posts. Keep the see-all button hidden until posts arrive, but show it if loading fails, so the full list stays reachable. Setting the strip up for another item must start afresh, and a late answer for the previous item must not affect it. Later empty pages must not hide posts already shown.

The only place that learns whether an item has similar looks is `FetchFun`. It awaits `RequestMoreForSimilarItemPosts`, and when `response.Posts` is empty it returns `(null, true)` to its caller. That ends the paging, but nothing in the method tells the view that there is nothing to show. The strip therefore stays in the layout, and the see-all button keeps pushing `UISimilarLooksList` for `_item`, which in that case is probably an empty list too.

The view needs to remember what it knows about the current item. I use four states: loading, available, empty and failed. A single boolean would not be enough, because "no answer yet" and "the answer is no posts" call for different displays. While loading, the strip stays in place and only the button is hidden. I don't want to hide the strip while loading, because a cell grid without layout might never ask for its first page.

The obvious shortcut is to decide from the arguments whether a fetch is the first page. `arg2` and `arg3` are passed straight to the request, and their names say nothing about which values mark the first page, so I would be guessing. Tracking the state avoids that. Once posts have arrived for this setup, any later result is ignored, so an empty page at the end of the list cannot hide the strip. An empty result counts only when no posts have been seen.

`Setup` can run again for a different item, and it already disposes the previous provider. A request that is still pending at that moment may finish later, either with an answer or with an exception. I give each `Setup` call a number, and `FetchFun` copies that number before it awaits. If the number has changed when the result comes back, the result does not touch the display. I prefer this to comparing `GameItem` values, because it does not depend on how that type defines equality. The number has to go up before the old provider is disposed, since disposing could complete a pending request immediately.

Take an item whose first reply has zero posts. At present `FetchFun` returns `(null, true)`, and the strip and button stay as they were. With the change it returns the same tuple, but the state becomes empty and the view's `style.display` becomes `DisplayStyle.None`. Now take an item whose first reply has 20 posts and `Last` set to false. The method returns those posts and false in both versions, and with the change the button also becomes visible. If a second page then comes back empty, the tuple is `(null, true)` as before and the strip stays on screen.

For the overlap case, suppose the first `Setup` is for item A and gets number 1, and the second is for item B and gets number 2 while A's request is pending. A's reply then arrives with no posts. `FetchFun` still returns its tuple, but 1 does not match 2, so B's strip is not hidden. Without the number, A's empty reply would hide the strip for B, at least until B's own posts arrived.

Failures need care, because hiding the button while loading would otherwise take something away from the user. Today the button works whether or not the request succeeds. If the request throws, I mark the state as failed, which shows the button, and then rethrow so that the caller gets the same exception as before. A failure on a later page changes nothing, because the posts are already there.

`UIItemInfo` holds this view as a bound field, and it may control the view's visibility itself. For that reason I change the root's `display` only when entering or leaving the empty state, and on leaving I clear the inline value instead of forcing `Flex`. If the owner also sets an inline `display` on this view, the two could still conflict, so that should be checked. For the button I use `visible`, which keeps its space in the layout, so the header does not jump when posts arrive. The code after the `await` now touches UI elements, so it has to resume on the main thread. That is probably already the case, but it is worth confirming.

Tests should cover a first reply that is empty, a first reply with posts followed by an empty page, and a request that throws. They should also run `Setup` again after an empty result and check that the strip returns with its button hidden. The most valuable case is a reply for the first item that arrives after the second `Setup`, once with no posts and once with an exception. In every case the returned tuple or the thrown exception should match what `FetchFun` gives today.

@@ -2,7 +2,8 @@
  * Shows a strip of posts whose looks resemble a given game item, with a button that opens the full
  * list. Setup swaps in a fresh provider built on the local fetcher, builds the cell grid from it
  * and styles each cell. Tapping a cell opens that post, and the see-all button pushes the
- * similar-looks list view for the same item.
+ * similar-looks list view for the same item. The see-all button stays hidden until posts arrive or
+ * loading fails, and the whole strip is hidden when the item has no similar looks.
  */
 using System.Runtime.CompilerServices;
 using Highrise.Client;
@@ -23,9 +24,25 @@
         private GameItem _item;
         private SimilarLooksProvider _provider;
 
+        // What is known so far about the looks of the current item.
+        private enum LooksState
+        {
+            Loading,
+            Available,
+            Empty,
+            Failed
+        }
+
+        private LooksState _looksState;
+        private int _setupVersion;
+
         public void Setup(GameItem item, ItemInfoConfiguration configuration)
         {
             _item = item;
+
+            // Raised before the old provider is disposed, so its pending fetches no longer count.
+            _setupVersion++;
+            ApplyState(LooksState.Loading);
             
             // Any provider from an earlier Setup call is disposed before it is replaced.
             _provider?.Dispose();
@@ -55,11 +72,22 @@
         
         private async Task<(Post[],bool)> FetchFun(AsyncContext ctx, string arg2, int arg3)
         {
-            // Requests 20 posts per page, and an empty reply becomes (null, true).
-            var response = await Highrise.Network.Feed.RequestMoreForSimilarItemPosts(ctx, arg2, _item, arg3,
-                20);
-            // The item is sent; the server answers posts with looks like it.
-            return response.Posts.Length > 0 ? (response.Posts, response.Last) : (null, true);
+            var setupVersion = _setupVersion;
+            try
+            {
+                // Requests 20 posts per page, and an empty reply becomes (null, true).
+                var response = await Highrise.Network.Feed.RequestMoreForSimilarItemPosts(ctx, arg2, _item, arg3,
+                    20);
+                // The item is sent; the server answers posts with looks like it.
+                var hasPosts = response.Posts.Length > 0;
+                ReportFetch(setupVersion, hasPosts ? LooksState.Available : LooksState.Empty);
+                return hasPosts ? (response.Posts, response.Last) : (null, true);
+            }
+            catch
+            {
+                ReportFetch(setupVersion, LooksState.Failed);
+                throw;
+            }
         }
 
         protected override void Bind()
@@ -69,6 +97,27 @@
             // The click handler is attached when the button's binding is registered.
             RegisterBinding(nameof(_seeAllButton),
                 () => _seeAllButton.RegisterCallback<ClickEvent>(_ => OnSeeAllPress()));
+        }
+
+        private void ReportFetch(int setupVersion, LooksState state)
+        {
+            // Results of an earlier Setup are ignored, and so is any later page once posts are shown.
+            if (setupVersion != _setupVersion || _looksState == LooksState.Available)
+                return;
+
+            ApplyState(state);
+        }
+
+        private void ApplyState(LooksState state)
+        {
+            // The root's display is only touched when entering or leaving the empty state.
+            if (state == LooksState.Empty)
+                style.display = DisplayStyle.None;
+            else if (_looksState == LooksState.Empty)
+                style.display = StyleKeyword.Null;
+
+            _looksState = state;
+            _seeAllButton.visible = state == LooksState.Available || state == LooksState.Failed;
         }
 
         private void OnSeeAllPress()
